The print-access rules in the report file writer are pasted inline again and again. The payroll print rule appears five times across the roster and batch paths, and the report save rule appears four times in the import and reconciliation save path. Each copy repeats the identity capture, the null-session allowance and the privilege call. A later tweak to one copy can silently leave another behind, and the class no longer reads as "one rule, checked at every step". Each rule should be stated once and reused at every checkpoint, with exactly the same outcomes as today.

Today every access-guarded operation in this class builds its predicate in place. SavePayrollRosterAsync captures `owner` from `session?.User?.Id`, then writes a three-line lambda combining `session is null`, the owner comparison, `PreparedReportAccess.Allows` and `PayrollAccess.CanPrint`. It passes that lambda to `Require` and writes the same three lines again as the callback for `PayrollRosterWriter.SaveAsync`. StartOrResumeAsync does the same thing three times: before the pending lookup, after it, and as the predicate handed to `runner.RunAsync`. SaveAsync captures `user`, `sessionId` and `databaseId`. It then writes the blocked-account, identity and `Access.Can` condition four times: before the path is chosen, inside the background task before serialization, inside the commit callback, and once more after the task finishes.

Nothing about these copies is wrong today. They are character-for-character the same within each family. But that sameness is held only by hand. The class comment promises that "it is re-run after each await or long step", which means the same rule runs again. The code, though, makes a fresh rule at each step that happens to be identical. When someone adjusts a parameter to `PayrollAccess.CanPrint` or adds a condition to the report rule, they have to find four or five spots. Missing one would give a check whose pre-await and post-await answers can disagree for the same state. That is the weakness I want to remove.

My plan is to give each family one private factory method. It captures the identity at call time and returns a `Func<bool>`. The payroll one takes the `PayrollSelection`, reads `session?.User?.Id` into a local, and returns the exact lambda that stands inline today. The report one takes the menu and factory id, reads the user id, server session id and database id into locals, and returns the exact report lambda, including the `factoryId > 0 ? factoryId : null` argument to `Access.Can`. Each operation then calls its factory once, keeps the result in a local named `allowed`, and passes that one delegate to every `Require`, to the writer, to the runner, and to the commit callback through `() => Require(allowed)`.

A factory that captures state is the shape the code already points toward. The important property is when the capture happens. In the roster path the owner is read before the first await. In the batch path it is read after the pause source is installed and the runner is resolved, but still before the first await. In SaveAsync the three ids are read before the first `Require`. If the factory were a plain stateless predicate that read the identity every time, it would compare the session with itself and lose the whole point. So the capture has to live inside the factory and run at the moment the operation calls it. I put each call exactly where the old capture line stood, so the order of the `InvalidOperationException` for a missing runner or cache, the capture, and the first `Require` does not change.

I also considered a single shared helper that covers both families behind a flag. I am not doing that. The payroll rule and the report rule guard different things. One is tied to a prepared selection with its own session id, offline limit, factory and database. The other is tied to a menu privilege and a snapshot of server session and database. Merging them would mean branching inside the lambda, which is harder to read than the duplication it replaces. Each family keeps its own conditions exactly as they read now. This work changes where a rule is written, not what it allows.

One point needs checking. Passing `allowed` directly to `PayrollRosterWriter.SaveAsync` and `PayrollBatchRunner.RunAsync` only compiles if those parameters are `Func<bool>`, not some other delegate type. They are probably `Func<bool>`: inline lambdas are handed to them today, and this same class passes its `Func<bool>` parameter straight to `Views.ReportPrintWindow`. The commit callback to `PayrollFile.CommitAsync` is a parameterless lambda that calls `Require`, so it stays a lambda, and only its body shrinks to `Require(allowed)`.

Closures behave the same as before. The old inline lambdas captured `session` from the primary constructor, and `selection` and the owner local from the enclosing method. The new ones capture `session` from the primary constructor, and `selection` and the owner local from the factory's frame. Both read `session` live on each call, and both compare against a value frozen at capture time. `selection` is the same reference the caller passed in, so any field the old lambda read through it, the new one reads through the same object.

Take an example with a session whose user id is 7 and which has payroll print rights for the selected factory. Under the present lines, StartOrResumeAsync stores `owner = 7`, the first `Require` passes, and the lookup awaits. Suppose the user switches to id 9 meanwhile. The second inline lambda evaluates `9 == 7`, which is false, and a `PermissionException` with the "Quyền hoặc phiên in đã thay đổi" message is thrown. Under the new lines, `PayrollPrintAccess` captures 7 when it is called, the same delegate is evaluated after the await, `9 == 7` is still false, and the same exception with the same text is thrown at the same point.

A second example: when the writer is built with no session, every copy today short-circuits on `session is null` and returns true. The factories return lambdas that start with the same `session is null ||`, so they short-circuit too. A session-less SaveImportAsync still produces the file and returns the path exactly as before.

SaveAsync needs a little more care because of its background task. The check inside `Task.Run` runs after `create()` and before `Directory.CreateDirectory`. The commit callback runs inside `PayrollFile.CommitAsync`, and the final check runs after the task. All three now call the single `allowed` captured on the calling thread. That matches the current behaviour, where the three locals are also captured on the calling thread and then closed over by the inner lambdas. Reusing the delegate across threads is safe because it only reads captured locals and the live session, as the old lambdas did.

The comments that explain the captures still hold, because the captures still happen at the same moments. "Identity is captured once" in SaveAsync stays true: the factory runs once per save. "The owner is captured before any await" in the roster path stays true as well. I add a sentence to the class summary saying that each operation builds its check once, pinning the identity it started with, and reuses that one check at every step. That sentence is what the structure now guarantees. The two factory methods get their own summaries so the pass-when-no-session rule and the conditions that make them fail are written down in one place.

Nothing a caller sees changes. The public signatures of SavePayrollAsync, SavePayrollRosterAsync, StartOrResumeAsync, SaveImportAsync, SaveReconciliationAsync and the OpenAsync overloads stay the same. The messages of the `InvalidOperationException` and `PermissionException` stay the same, and the checkpoints are hit in the same order. The construction in the app setup and in the payroll combined-month test goes through the primary constructor, which I do not touch.

A test should pin the behaviour that this restructuring could most easily break, which is capture timing. One test should change the session's user between the pending lookup and the run and assert a `PermissionException` with no batch output. Another should drop the menu privilege after `create()` in the import path, through a document factory with a side effect, and assert that no file appears at the returned path and no temporary file is left behind. A third should check that a writer with no session still saves and returns the path for both report kinds.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Writes report PDFs and opens previews. Every access check passes when no session is supplied,
 /// and otherwise it is re-run after each await or long step, so a change of user, session or
-/// privilege mid-way aborts the output.
+/// privilege mid-way aborts the output. Each operation builds its check once, pinning the
+/// identity it started with, and reuses that same check at every step.
 /// </summary>
 public sealed class WindowsReportFiles(
 	PayrollJournal journal,
@@ -40,17 +41,12 @@
 		(_runner ?? throw new InvalidOperationException("Ch\u01b0a c\u1ea5u h\u00ecnh cache l\u01b0\u01a1ng.")).FindPendingAsync(scope, month, cancellationToken);
 	public async Task<string> SavePayrollRosterAsync(PayrollSelection selection, CancellationToken cancellationToken) {
 		IPreparedPayrollCache prepared = cache ?? throw new InvalidOperationException("In t\u1ed5ng h\u1ee3p b\u1eaft bu\u1ed9c d\u00f9ng cache l\u01b0\u01a1ng \u0111\u00e3 chu\u1ea9n b\u1ecb.");
-		long? owner = session?.User?.Id;
 		// The owner is captured before any await so the writer's repeated checks detect a user
 		// switch.
-		Require(() => session is null || session.User?.Id == owner && PreparedReportAccess.Allows(
-			session, selection.SessionId, selection.OfflineUntil, selection.FactoryId, selection.DatabaseId) && PayrollAccess.CanPrint(
-			session.User, selection.FactoryId, session.DatabaseId == Guid.Empty));
+		Func<bool> allowed = PayrollPrintAccess(selection);
+		Require(allowed);
 		string path = _pdfs.NewPath("Tong-hop-luong-" + selection.Month.Key);
-		await new PayrollRosterWriter(prepared).SaveAsync(selection, path,
-			() => session is null || session.User?.Id == owner && PreparedReportAccess.Allows(
-			session, selection.SessionId, selection.OfflineUntil, selection.FactoryId, selection.DatabaseId) && PayrollAccess.CanPrint(
-			session.User, selection.FactoryId, session.DatabaseId == Guid.Empty), cancellationToken);
+		await new PayrollRosterWriter(prepared).SaveAsync(selection, path, allowed, cancellationToken);
 		return path;
 	}
 
@@ -65,21 +61,15 @@
 		try {
 			_pauseRequest = pause;
 			PayrollBatchRunner runner = _runner ?? throw new InvalidOperationException("In l\u01b0\u01a1ng b\u1eaft bu\u1ed9c d\u00f9ng cache WorkerPayment \u0111\u00e3 chu\u1ea9n b\u1ecb.");
-			long? owner = session?.User?.Id;
-			Require(() => session is null || session.User?.Id == owner && PreparedReportAccess.Allows(
-				session, selection.SessionId, selection.OfflineUntil, selection.FactoryId, selection.DatabaseId) && PayrollAccess.CanPrint(
-				session.User, selection.FactoryId, session.DatabaseId == Guid.Empty));
+			// The owner is captured before any await, so the same check fails after a user switch.
+			Func<bool> allowed = PayrollPrintAccess(selection);
+			Require(allowed);
 			// The lookup awaits, so access is checked again before running.
 			PayrollBatchInfo? pending = await runner.FindPendingAsync(selection.Scope, selection.Month, cancellationToken);
-			Require(() => session is null || session.User?.Id == owner && PreparedReportAccess.Allows(
-				session, selection.SessionId, selection.OfflineUntil, selection.FactoryId, selection.DatabaseId) && PayrollAccess.CanPrint(
-				session.User, selection.FactoryId, session.DatabaseId == Guid.Empty));
+			Require(allowed);
 			// A pending batch's OutputPath is resumed. A null path starts a new batch.
 			return await runner.RunAsync(
-				selection, pending?.OutputPath, progress,
-				() => session is null || session.User?.Id == owner && PreparedReportAccess.Allows(
-				session, selection.SessionId, selection.OfflineUntil, selection.FactoryId, selection.DatabaseId) && PayrollAccess.CanPrint(
-				session.User, selection.FactoryId, session.DatabaseId == Guid.Empty), cancellationToken, pause.Token);
+				selection, pending?.OutputPath, progress, allowed, cancellationToken, pause.Token);
 		} finally {
 			// A later call may already have installed its own source, so the field is cleared only
 			// if it still holds this one.
@@ -98,16 +88,14 @@
 		string name, Navigation.MenuId menu, long factoryId, Func<A5ReportDocument> create, CancellationToken cancellationToken) {
 		// Identity is captured once. Any later change of user, server session or database makes
 		// every following check fail.
-		long? user = session?.User?.Id; Guid? sessionId = session?.ServerSessionId; Guid? databaseId = session?.DatabaseId;
-		Require(() => session is null || !session.AccountBlocked && session.User?.Id == user &&
-			session.ServerSessionId == sessionId && session.DatabaseId == databaseId && Access.Can(session.User, menu, Navigation.AppPlatform.Wpf, factoryId > 0 ? factoryId : null));
+		Func<bool> allowed = ReportSaveAccess(menu, factoryId);
+		Require(allowed);
 		string path = _pdfs.NewPath(name);
 		cancellationToken.ThrowIfCancellationRequested();
 		await Task.Run(async () => {
 			A5ReportDocument document = create();
 			// PDF serialization starts only after the exact current privilege has been checked.
-			Require(() => session is null || !session.AccountBlocked && session.User?.Id == user &&
-				session.ServerSessionId == sessionId && session.DatabaseId == databaseId && Access.Can(session.User, menu, Navigation.AppPlatform.Wpf, factoryId > 0 ? factoryId : null));
+			Require(allowed);
 			Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 			// The unique temporary name keeps concurrent saves of the same path apart. The finally
 			// block removes it if the commit did not consume it.
@@ -118,15 +106,12 @@
 				using (var spooled = new FileStream(temporary, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 					spooled.Flush(true);
 				// Access is checked once more immediately before the file becomes visible.
-				await PayrollFile.CommitAsync(temporary, path, cancellationToken, true,
-					() => Require(() => session is null || !session.AccountBlocked && session.User?.Id == user &&
-					session.ServerSessionId == sessionId && session.DatabaseId == databaseId && Access.Can(session.User, menu, Navigation.AppPlatform.Wpf, factoryId > 0 ? factoryId : null)));
+				await PayrollFile.CommitAsync(temporary, path, cancellationToken, true, () => Require(allowed));
 			} finally { File.Delete(temporary); }
 		}, cancellationToken);
 		// The check is repeated after the background work so a path is never returned to a session
 		// that lost access meanwhile.
-		Require(() => session is null || !session.AccountBlocked && session.User?.Id == user &&
-			session.ServerSessionId == sessionId && session.DatabaseId == databaseId && Access.Can(session.User, menu, Navigation.AppPlatform.Wpf, factoryId > 0 ? factoryId : null));
+		Require(allowed);
 		return path;
 	}
 
@@ -179,5 +164,29 @@
 		new Views.ReportPrintWindow(source, title, allowed, activity is null ? null : Record) { Owner = window }.ShowDialog();
 	}
 
+	/// <summary>
+	/// Captures the signed-in user now and returns the payroll print check for the selection. The
+	/// check passes when no session is supplied; otherwise it fails once the user differs from the
+	/// captured one or the prepared report or payroll print access no longer allows the selection.
+	/// </summary>
+	private Func<bool> PayrollPrintAccess(PayrollSelection selection) {
+		long? owner = session?.User?.Id;
+		return () => session is null || session.User?.Id == owner && PreparedReportAccess.Allows(
+			session, selection.SessionId, selection.OfflineUntil, selection.FactoryId, selection.DatabaseId) && PayrollAccess.CanPrint(
+			session.User, selection.FactoryId, session.DatabaseId == Guid.Empty);
+	}
+
+	/// <summary>
+	/// Captures the user, server session and database now and returns the check for saving a
+	/// report of the given menu and factory. The check passes when no session is supplied;
+	/// otherwise it fails once the account is blocked, any captured identity changes or the menu
+	/// privilege is gone.
+	/// </summary>
+	private Func<bool> ReportSaveAccess(Navigation.MenuId menu, long factoryId) {
+		long? user = session?.User?.Id; Guid? sessionId = session?.ServerSessionId; Guid? databaseId = session?.DatabaseId;
+		return () => session is null || !session.AccountBlocked && session.User?.Id == user &&
+			session.ServerSessionId == sessionId && session.DatabaseId == databaseId && Access.Can(session.User, menu, Navigation.AppPlatform.Wpf, factoryId > 0 ? factoryId : null);
+	}
+
 	private static void Require(Func<bool> allowed) { if (!allowed()) throw new PermissionException("Quy\u1ec1n ho\u1eb7c phi\u00ean in \u0111\u00e3 thay \u0111\u1ed5i. K\u1ebft n\u1ed1i l\u1ea1i \u0111\u1ec3 x\u00e1c minh."); }
 }
